The legendary generator never checks how many legendaries it has already put on the map. Every successful roll adds another. With a type 3 bait that is one every ten seconds, so the map fills with legendaries, often copies of the same one.

The generator should keep at most a configurable number of its legendaries on the map at once, set through a public maxAlive setting. Zero or less should mean no limit. While the limit is reached it should not roll. When it does spawn, it should prefer a legendary that is not already on the map.

Each frame, Update adds the frame time to `time`. Once `time` passes the delay (60 seconds, or 10 with a type 3 bait), it rolls `Random.value < p`. On success it picks a legendary with getRandomLendary, looks for a valid cell in the camera's visible bounds, instantiates a copy and places it. Then `time` is reset to 0. Nothing records what was placed. The roll therefore has no idea how many legendaries already stand on the map. getRandomLendary draws uniformly from the day or night pool, so the same prefab can come up again and again.

Take the example scene: a single legend in `lendaries` and `prob` of 0.1. Today about one legend appears every ten minutes, and the count only goes down if something else removes them. With a type 3 bait, p is forced to 1 and the delay is 10 seconds. After a minute of play six legends have been placed. That is the weakness: nothing controls the population, which is the core job of this component.

I want the generator to remember what it placed. A list of instances is not enough for the second part of the feature, because the copy made by Object.Instantiate is a different object from the prefab in the pool. To know which prefabs are "on the map", I keep a dictionary from each placed instance to the prefab it came from. It is filled right after `objects.placeObject(placed, l, c, 0)` and created in Start next to the two pools.

Entries have to be forgotten when a legendary leaves the map. I can only see this component, and legendaries are probably destroyed when caught or removed elsewhere. So I rely on Unity's rule that a destroyed object compares equal to null. A small countAlive method walks the keys and collects the destroyed ones into a separate list, so the dictionary is not changed while it is being iterated. It removes them and returns the remaining count. Dictionary keys hash by instance id, which stays stable after destruction, so the removal finds the right entry. If legendaries turn out to be only deactivated rather than destroyed, this check would have to be widened; that still has to be checked against the rest of the program.

The cap is a public int `maxAlive`, defaulting to 3. Zero or less means no limit, so a scene can opt back into today's unbounded behaviour. Update calls countAlive once per turn, before the roll, and always, even when there is no cap. That way the dictionary is pruned before getRandomLendary consults it. The condition becomes `(maxAlive <= 0 || count < maxAlive) && Random.value < p`. The cap check comes first, so no random value is consumed when no spawn is possible. The timer still resets at the end of the turn whether or not a roll happened. I keep that behaviour and adjust its comment, which today speaks only of "every roll". Resetting avoids trying every frame while the map is full. The cost is that once a slot frees up, the next attempt can be as much as a full delay away, which feels right for a rare spawn.

getRandomLendary still chooses the day or night pool at spawn time. It then filters out prefabs that appear among the dictionary's values. If anything remains, it draws from the remainder. Otherwise it falls back to the whole pool. The fallback matters for the example scene: with one legend in the pool, the filter leaves nothing once it is alive, and without the fallback the second and third slots could never be filled, or Random.Range over an empty list would fail. I considered refusing duplicates outright. That would quietly turn the cap into "at most pool size" and would ignore `maxAlive`, so preferring is better than forbidding. The header comment describes the spawning rules, so it gains a sentence about the cap and the preference.

Examples under the new lines. A day pool of [A, B] with A alive and maxAlive 3 always yields B. With both alive, a third spawn picks A or B at random. The example scene with a bait now places three legends in the first thirty seconds and then stops rolling until one is gone. The test that sets `prob = 0` on the Meadow map is unaffected, because the roll still needs `Random.value < 0`, which never holds. The example scene's assignments to `lendaries`, `prob` and `objects` compile unchanged.

A test should pin down several things. No placement happens while countAlive equals maxAlive, even with p at 1. Destroying one placed legendary lets the next turn place again. Setting maxAlive to 0 restores unlimited spawning. With a two-prefab pool and one alive, the other is always chosen.

@@ -2,7 +2,8 @@
  * Every delay seconds it rolls chance p and, on success, places a random legendary at a random
  * valid cell in the visible area. The delay is normally 60 seconds at chance prob. A bait of type
  * 3 makes it 10 seconds with certain success. It uses a day or night pool, chosen by the time of
- * day.
+ * day. No roll is made while maxAlive of its legendaries are still on the map, and it prefers
+ * legendaries that are not already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
     public float prob;
 
+    // Most legendaries on the map at once; zero or less means no limit.
+    public int maxAlive = 3;
+
     private List<TileObject> dayLendaries;
     private List<TileObject> nightLendaries;
+
+    // Each legendary placed by this generator, mapped to the prefab it came from.
+    private Dictionary<TileObject, TileObject> alive;
 
     private float time = 0;
 
@@ -32,6 +39,8 @@
         nightLendaries = new List<TileObject>();
         nightLendaries.AddRange(lendaries);
         nightLendaries.AddRange(onlyNightlendaries);
+
+        alive = new Dictionary<TileObject, TileObject>();
     }
 
 	// Update is called once per frame
@@ -47,7 +56,9 @@
         if (time > delay)
         {
 
-            if(Random.value < p )
+            // No roll is made while the map already holds as many legendaries as allowed.
+            int count = countAlive();
+            if((maxAlive <= 0 || count < maxAlive) && Random.value < p )
             {
                 TileObject lendary = this.getRandomLendary();
                 Bounds b = MainCamera.getVisibleArea();
@@ -69,9 +80,10 @@
                 {
                     TileObject placed = Object.Instantiate(lendary).GetComponent<TileObject>();
                     objects.placeObject(placed, l, c, 0);
+                    alive[placed] = lendary;
                 }
             }
-            // The timer restarts after every roll, whether or not a monster was placed.
+            // The timer restarts after every turn, whether or not a roll was made or a monster placed.
             time = 0;
         }
 	}
@@ -79,10 +91,40 @@
     private TileObject getRandomLendary()
     {
         // Night is checked at spawn time, so the pool follows the current time of day.
-        if (TimeSystem.isNight())
+        List<TileObject> pool = TimeSystem.isNight() ? nightLendaries : dayLendaries;
+
+        // Legendaries already on the map are passed over while others remain in the pool.
+        List<TileObject> absent = new List<TileObject>();
+        foreach (TileObject lendary in pool)
         {
-            return nightLendaries[Random.Range(0, nightLendaries.Count)];
+            if (!alive.ContainsValue(lendary))
+            {
+                absent.Add(lendary);
+            }
         }
-        return dayLendaries[Random.Range(0, dayLendaries.Count)];
+        if (absent.Count > 0)
+        {
+            pool = absent;
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    // Forgets legendaries that no longer exist and returns how many remain.
+    private int countAlive()
+    {
+        List<TileObject> gone = new List<TileObject>();
+        foreach (TileObject placed in alive.Keys)
+        {
+            // Unity reports destroyed objects as equal to null.
+            if (placed == null)
+            {
+                gone.Add(placed);
+            }
+        }
+        foreach (TileObject placed in gone)
+        {
+            alive.Remove(placed);
+        }
+        return alive.Count;
     }
 }
